Notification popups can end up partly off-screen or in the wrong place. The centred popup is positioned as if it were always 400×100, so any real message lands off-centre. A popup shown at a given point can run past the right or bottom edge of the monitor. The cursor-following popup is never kept on-screen and briefly appears at a default spot before it starts following. The position is also worked out before the final layout pass, so a later size change can push it out of bounds. Every popup should stay fully inside its monitor's working area and be placed using its real size.

Each of the four public entry points passes a setup lambda to RunNotificationThread, and three of those lambdas set Location directly. ShowNotification centres on the target monitor's Bounds with a hard-coded 400 by 100 size. ShowNotificationAtPoint uses the caller's point exactly as given. ShowNotificationFormAtMousePosition forces the handle, reads the laid-out size, flips around the cursor, and clamps only the left and top edges. ShowNotificationFormAtMousePositionTracer sets no location at all and leaves positioning to MousePositionTimer_Tick. That tick puts the form 10px right and down from the cursor with no flip and no clamp, and its first tick comes 100ms after Load, so until then the window sits wherever the default location puts it.

The root cause is that position is decided once, in the setup lambda, before the size is final. ApplyLayoutForCurrentDpiAndScreen sets ClientSize from the measured text. It runs on handle creation, again in OnShown after the window is on its final monitor, and again on DpiChanged with the new DPI. Any of these later passes can change the size, and nothing recomputes the location afterwards. Even the mouse-position variant, which does measure first, can be invalidated by the OnShown pass. The same pass also reads Screen.FromControl(this) to pick the wrap width, and that uses whatever monitor the window happens to be on before it is placed, which may not be the monitor it ends up on.

Instead of writing coordinates in the setup lambdas, I want each form to remember how it should be placed: the mode plus an anchor point. ApplyPlacement then runs at the end of every layout pass, once Width and Height are final. I add a private PopupPlacement enum with None, AtPoint, CenterOfScreen, NearCursor and FollowCursor, and fields for the mode and the anchor. SetPlacement stores both, switches StartPosition to Manual, and applies the placement at once if a handle already exists. The lambdas shrink to one call each. Because RunNotificationThread creates the handle right after the setup action runs, OnHandleCreated lays out and then places before anything is shown. The forced `_ = form.Handle` inside the mouse-position lambda is no longer needed.

None is the default, and in that mode ApplyPlacement does nothing. This matters because one caller creates a NotificationForm directly as a probe, probably to measure its size. That probe must keep its current location behaviour, and since SetPlacement is private only the static entry points change modes.

I considered keeping the per-lambda code and just replacing 400×100 with form.Width and form.Height after forcing the handle, the way the mouse-position lambda already does. That fixes the first pass only. The OnShown and DpiChanged passes would still leave a stale location, and the tracer tick would still need separate clamping code. Recomputing from a stored mode after every layout covers all three passes and all four entry points with one rule.

Two static helpers hold the geometry. PlaceNextToCursor keeps the existing rule: offset by 10 (now a named CursorOffset), and flip to the left or above the cursor when the right or bottom edge would be crossed. ClampToWorkingArea first pulls the right and bottom edges back inside with Math.Min against wa.Right minus width and wa.Bottom minus height. Only then does it apply Math.Max with wa.Left and wa.Top. That order means a popup larger than the working area stays anchored at the top-left, which matches today's final Math.Max step in the mouse-position variant. MousePositionTimer_Tick uses both helpers directly against the cursor's monitor, not ApplyPlacement, because StartMouseTracking is public and should follow the cursor whatever the form's mode is.

PlacementScreen picks the monitor. For None it is Screen.FromControl(this), exactly as today. For FollowCursor it is the monitor under the live cursor. For the other modes it is the monitor containing the stored anchor. ApplyLayoutForCurrentDpiAndScreen uses it too, so the maximum label width and height come from the working area where the popup will appear. DPI still comes from DeviceDpi or the override, so the OnShown pass after the window reaches its monitor stays the authority on scale.

For CenterOfScreen I keep centring on screen.Bounds, as the existing code and comment do, and then clamp to the working area. Example: a 1920×1080 monitor at the origin with a 40px bottom taskbar, so the working area is 1920×1040, and a popup laid out at 450×160. Today it goes to (760, 490), which puts its centre at (985, 570), 25px right and 30px below the true centre. With the new rule it goes to ((1920−450)/2, (1080−160)/2) = (735, 460). The bottom edge is 620, well inside 1040, so the clamp does not move it.

For AtPoint the caller's point becomes the top-left corner and is then clamped. A point of (1800, 100) with a 450×160 popup on that monitor today puts the right edge at 2250, past 1920. The new x is min(1800, 1920−450) = 1470, and y stays 100. Points that already fit are returned unchanged. I expect the coordinates the UI computes from its probe measurement to usually fit, so those calls should behave as before. The clamp is still a behaviour change for out-of-bounds points, and the task names it.

For the tracer, a cursor at x 1900 with a 300px popup today gives x 1910 on every tick, with the popup sliding off the right edge. Now the tick flips it to 1900−300−10 = 1590, the same value the mouse-position variant already produces for that case. The tracer's first frame also lands next to the cursor, because FollowCursor placement runs during handle creation rather than waiting for the first 100ms tick.

Edge cases. For an empty message OnHandleCreated skips layout, so I add an else branch that still calls ApplyPlacement; the popup is then positioned from its designer size until OnShown lays it out again. ApplyPlacement returns early on a disposed form. It only assigns Location when the value differs, so repeated layout passes do not cause needless moves. Moving to another monitor can trigger DpiChanged, which relayouts and places again on that monitor. The target is then computed on the monitor the window is already on, so I do not expect this to keep bouncing.

Comments that would become false need mending. These are the ShowNotification note about the fixed 400×100 size, the tick's note about having no flip or clamp, the remark in RunNotificationThread that the setup action sets the position, and the layout-pass comment, which now ends with placement. The designer's StartPosition of CenterScreen stays for unplaced forms.

Tests should pin down several things. After ShowNotificationFormAtMousePosition near the bottom-right corner, the popup's Bounds lie inside the working area. ShowNotificationAtPoint with a point near the right edge yields bounds inside the working area, with x equal to wa.Right minus width. ShowNotification yields a location whose centre is within a pixel of the monitor's centre for the actual size. The tracer's bounds stay inside the working area when the cursor sits at the screen edge. A plain constructed NotificationForm keeps the location it had before.

@@ -57,6 +57,29 @@
 
         private string _message = "";
         private int _cornerRadius = 40; // 원하는 모서리 둥근 정도 (기본 40)
+
+        /// <summary>
+        /// How the popup chooses its position. The position is worked out again after every
+        /// layout pass, so it always uses the final size of the window.
+        /// </summary>
+        private enum PopupPlacement
+        {
+            /// <summary>Location is left to whoever created the form.</summary>
+            None,
+            /// <summary>Top-left corner at the anchor point.</summary>
+            AtPoint,
+            /// <summary>Centred on the full bounds of the monitor that holds the anchor.</summary>
+            CenterOfScreen,
+            /// <summary>Next to the anchor point (the cursor at request time).</summary>
+            NearCursor,
+            /// <summary>Next to the live cursor, following it while the popup is open.</summary>
+            FollowCursor
+        }
+
+        private PopupPlacement _placement = PopupPlacement.None;
+        private Point _placementAnchor = Point.Empty;
+        // 커서와 팝업 사이 간격
+        private const int CursorOffset = 10;
 
         public NotificationForm(string message)
         {
@@ -160,6 +183,11 @@
             {
                 ApplyLayoutForCurrentDpiAndScreen(_message);
             }
+            else
+            {
+                // No layout pass, but the popup is still placed with its current size.
+                ApplyPlacement();
+            }
         }
 
         /// <summary>
@@ -170,7 +198,8 @@
         {
             if (this.IsDisposed) return;
 
-            var screen = Screen.FromControl(this);
+            // The monitor the popup will be placed on, so the wrap limits match where it appears.
+            var screen = PlacementScreen();
             var wa = screen.WorkingArea;
 
             // Clamped to at least 1 so the scale is never 0.
@@ -213,6 +242,96 @@
             // Centred before the region is built; the region uses the final Width and Height.
             CenterLabel();
             UpdateRoundedRegion();
+            // Placed last, once the size is final, so the whole popup stays on screen.
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Remembers how the popup should be placed. The location itself is computed in
+        /// ApplyPlacement once the size is known.
+        /// </summary>
+        private void SetPlacement(PopupPlacement placement, Point anchor)
+        {
+            _placement = placement;
+            _placementAnchor = anchor;
+            this.StartPosition = FormStartPosition.Manual; // 폼 위치 직접 제어
+            if (this.IsHandleCreated) ApplyPlacement();
+        }
+
+        // 팝업이 놓일 모니터
+        private Screen PlacementScreen()
+        {
+            switch (_placement)
+            {
+                case PopupPlacement.None:
+                    return Screen.FromControl(this);
+                case PopupPlacement.FollowCursor:
+                    return Screen.FromPoint(Cursor.Position);
+                default:
+                    return Screen.FromPoint(_placementAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup to where its placement asks, using the current size, and keeps it
+        /// inside the working area of that monitor. Does nothing for PopupPlacement.None.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (this.IsDisposed || _placement == PopupPlacement.None) return;
+
+            Point anchor = _placement == PopupPlacement.FollowCursor ? Cursor.Position : _placementAnchor;
+            var screen = PlacementScreen();
+            Rectangle wa = screen.WorkingArea;
+            Size size = this.Size;
+            Point location;
+
+            switch (_placement)
+            {
+                case PopupPlacement.CenterOfScreen:
+                    // 해당 모니터의 Bounds(전체 영역) 내에서 실제 크기로 중앙 정렬
+                    location = new Point(
+                        screen.Bounds.Left + (screen.Bounds.Width - size.Width) / 2,
+                        screen.Bounds.Top + (screen.Bounds.Height - size.Height) / 2);
+                    break;
+                case PopupPlacement.NearCursor:
+                case PopupPlacement.FollowCursor:
+                    location = PlaceNextToCursor(anchor, size, wa);
+                    break;
+                default:
+                    location = anchor;
+                    break;
+            }
+
+            location = ClampToWorkingArea(location, size, wa);
+            if (this.Location != location) this.Location = location;
+        }
+
+        /// <summary>
+        /// CursorOffset px right and down from the cursor, flipped to the other side of the
+        /// cursor when the popup would pass the right or bottom edge: cursor x 1900, width 300
+        /// and Right 1920 give x 1590.
+        /// </summary>
+        private static Point PlaceNextToCursor(Point cursor, Size size, Rectangle wa)
+        {
+            int x = cursor.X + CursorOffset;
+            int y = cursor.Y + CursorOffset;
+            if (x + size.Width > wa.Right) x = cursor.X - size.Width - CursorOffset;
+            if (y + size.Height > wa.Bottom) y = cursor.Y - size.Height - CursorOffset;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Pulls the right and bottom edges inside the working area first, then the left and top
+        /// edges, so a popup larger than the area starts at its top-left corner.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Size size, Rectangle wa)
+        {
+            int x = Math.Min(location.X, wa.Right - size.Width);
+            int y = Math.Min(location.Y, wa.Bottom - size.Height);
+            x = Math.Max(wa.Left, x);
+            y = Math.Max(wa.Top, y);
+            return new Point(x, y);
         }
 
         private void CenterLabel()
@@ -275,8 +394,11 @@
         private void MousePositionTimer_Tick(object sender, EventArgs e)
         {
             System.Drawing.Point currentMousePosition = Cursor.Position; // 현재 마우스 커서(이전 커서가 아닌) 위치를 가져와서
-            // Follows the cursor 10px right and down, with no flip or clamp at screen edges.
-            this.Location = new Point(currentMousePosition.X + 10, currentMousePosition.Y + 10); // 커서 위치에서 10픽셀 떨어진 곳으로 알림창 위치 갱신
+            // Follows the cursor 10px right and down, flipped at the right or bottom edge and kept
+            // inside the working area of the monitor under the cursor.
+            Rectangle wa = Screen.FromPoint(currentMousePosition).WorkingArea;
+            Point location = ClampToWorkingArea(PlaceNextToCursor(currentMousePosition, this.Size, wa), this.Size, wa);
+            if (this.Location != location) this.Location = location; // 커서 근처로 알림창 위치 갱신
         }
 
         public void StartMouseTracking()
@@ -305,8 +427,8 @@
 
                 using (var form = new NotificationForm(message))
                 {
-                    // Runs before the window is shown, so the position and handlers set here apply
-                    // from the first display.
+                    // Runs before the handle is created, so the placement chosen here is applied by
+                    // the first layout pass and the handlers set here apply from the first display.
                     setupAction(form);
                     // 등록 전에 핸들을 만들어, 다른 스레드가 닫을 때 늘 이 스레드로 보내게 한다
                     _ = form.Handle;
@@ -354,60 +476,32 @@
         public static void ShowNotification(string message, System.Drawing.Point callerLocation)
         {
             // callerLocation only picks the monitor. The popup is centred on that monitor's full
-            // bounds assuming a 400x100 size; a 1920x1080 monitor at the origin gives (760, 490).
+            // bounds using its laid-out size, then kept inside the working area; a 450x160 popup
+            // on a 1920x1080 monitor at the origin goes to (735, 460).
             RunNotificationThread(message, (form) => {
-                form.StartPosition = FormStartPosition.Manual;
-
-                // 호출한 컨트롤의 스크린 좌표를 기준으로 화면 중앙 계산
-                // 다중 모니터 지원을 위해 해당 좌표가 포함된 스크린 찾기
-                var screen = Screen.FromPoint(callerLocation);
-
-                // 위치 계산: 해당 모니터의 Bounds(전체 영역) 내에서 중앙 정렬
-                // 현재 size 400x100 유지 중
-                form.Location = new Point(
-                    screen.Bounds.Left + (screen.Bounds.Width - 400) / 2,
-                    screen.Bounds.Top + (screen.Bounds.Height - 100) / 2
-                );
+                // 다중 모니터 지원을 위해 해당 좌표가 포함된 스크린 기준으로 중앙 정렬
+                form.SetPlacement(PopupPlacement.CenterOfScreen, callerLocation);
             });
         }
 
         // 특정 화면 좌표(스크린 좌표)에 팝업 창을 띄우는 함수
         public static void ShowNotificationAtPoint(string message, System.Drawing.Point displayLocation)
         {
+            // displayLocation is the top-left corner; a popup that would pass an edge of that
+            // monitor's working area is moved back inside it.
             RunNotificationThread(message, (form) => {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = displayLocation;
+                form.SetPlacement(PopupPlacement.AtPoint, displayLocation);
             });
         }
 
         // 마우스 커서 위치에 팝업 창을 띄우는 함수
         public static void ShowNotificationFormAtMousePosition(string message)
         {
+            // Placed next to the cursor position at request time, flipped at the right or bottom
+            // edge and kept inside the working area after every layout pass.
             RunNotificationThread(message, (form) => {
-                form.StartPosition = FormStartPosition.Manual;
-
-                Point cursorPos = Cursor.Position;                          // 스크린 좌표(x,y)
-                Rectangle wa = Screen.FromPoint(cursorPos).WorkingArea;     // 해당 모니터의 "작업 영역(=WorkingArea)" 가져오기
-
-                // 레이아웃 계산이 완료된 실제 폭/높이 사용 (창이 없을 때는 기본값 사용)
-                _ = form.Handle; // 핸들을 만들 때(OnHandleCreated) 글자에 맞춰 크기가 정해진다
-                int formWidth = form.Width > 0 ? form.Width : 300;
-                int formHeight = form.Height > 0 ? form.Height : 120;
-
-                // 우측/하단이 잘리면 커서 왼쪽/위쪽으로 뒤집기
-                int positionX = cursorPos.X + 10;
-                int positionY = cursorPos.Y + 10;
-
-                // Flips to the other side of the cursor when the popup would pass the right or
-                // bottom edge: cursor x 1900, width 300 and Right 1920 give x 1590.
-                if (positionX + formWidth > wa.Right) positionX = cursorPos.X - formWidth - 10;
-                if (positionY + formHeight > wa.Bottom) positionY = cursorPos.Y - formHeight - 10;
-
-                // Then clamped so the popup never starts left of or above the working area.
-                positionX = Math.Max(wa.Left, positionX);
-                positionY = Math.Max(wa.Top, positionY);
-
-                form.Location = new Point(positionX, positionY);
+                Point cursorPos = Cursor.Position; // 스크린 좌표(x,y)
+                form.SetPlacement(PopupPlacement.NearCursor, cursorPos);
             });
         }
 
@@ -417,9 +511,11 @@
         /// <param name="message">팝업창 내부에 표시될 텍스트 메시지</param>
         public static void ShowNotificationFormAtMousePositionTracer(string message)
         {
-            // Popup that follows the cursor: tracking starts on Load and stops on FormClosed.
+            // Popup that follows the cursor: it starts next to the cursor, tracking starts on Load
+            // and stops on FormClosed, and it stays inside the working area throughout.
             RunNotificationThread(message, (form) => {
-                form.StartPosition = FormStartPosition.Manual; // 폼 위치 직접 제어 모드 : OS 기본 창 관리 서비스 사용 안 함
+                // 폼 위치 직접 제어 모드 : 첫 표시부터 커서 옆에 놓는다
+                form.SetPlacement(PopupPlacement.FollowCursor, Cursor.Position);
 
                 // 폼 실행 시: 타이머 시작
                 form.Load += (s, e) => { form.StartMouseTracking(); };
